When no roof fascia can be built, RoofFasciaUtilities answers with a bare null or false. Nothing says whether the plane was unsuitable, no geometric line matched, every matching line refused a fascia, or the fascia lines missed a trim line. Whoever investigates a missing fascia has to step through the geometry code. Please have these failures leave a short diagnostic in the standard .NET trace output, naming the method and the reason, with the relevant values where they help. Return values and out values must stay as they are, and a null plane must not start throwing where it is tolerated now.

The methods here share one habit: every failure collapses into the same null or false. In GetFasciaReferenceSegment, a plane that fails the outer condition falls through to the same return null as a fascia line that is refused by IsFasciaOnValidRoofLine. GetFasciaSegments ends in a single return false, whichever intersection was missing. The results are correct for the program, but they tell a person looking for a missing fascia nothing about the cause.

The reason is only known at the point of failure, so I report it there. Tracing from the callers would be less useful, because they hold only the null or false. The code that calls ProjectedFasciaLine in InputRoofFasciaCommand, for instance, just stores the returned segment. Exceptions are not an option either, since a roof line that takes no fascia is an ordinary answer. A message next to the unchanged return keeps the contract and adds the missing information.

I use System.Diagnostics.Trace, written with its full name, because it needs no new dependency and lets the host decide where output goes. Each message goes through one small private method that puts the method name first and uses the category RoofFascia, so the lines can be filtered. That method carries Conditional("TRACE"). Trace.WriteLine is conditional itself, but without the attribute on my wrapper the message strings would still be built in a build that does not define TRACE. ProjectedFasciaLine probably runs often during interactive input, so that cost is worth avoiding.

The plane guards need the most care. ProjectedFasciaLine and IsFasciaOnValidRoofLine test plane is IComplexPlane first, so a null plane currently leads to null or false without an exception. A message that simply printed plane.Properties.Type would throw for that input. I therefore put the wording in a helper that repeats the type test first, then checks IsVertical, and reads Properties only after that. This order also suits GetFasciaReferenceSegment, where a vertical plane should not need its Properties read merely for a diagnostic. The last possibility, a suitable plane without geometric lines, applies only to ProjectedFasciaLine.

In IsFasciaOnValidRoofLine, the interesting distinction is between no line that is parallel and overlapping, and such lines existing but being refused by IsValidFasciaLine. I count the refused ones and report that count against the total, together with manualCreation and FasciaAtShiftClick, because those two values are what the validity check receives. I trace once after the loop instead of once per refused line. A refused line followed by an accepted one is a success, and it should stay silent.

GetFasciaSegments has two failures of its own: refLine misses a trim line, or the line offset by the fascia width does. Each gets its own message, and the second includes roofFasciaWidth. I do not say which trim line was missed, because that would mean changing how the intersections are evaluated. When no reference segment is found, I add nothing at this level, since the methods below report their own refusals and a second line would only repeat them. On the offset failure refLineSeg3D has already been set, so the comment claiming that false leaves all the out values null is wrong. I narrow it to the two trim segments.

Two examples show the effect. A vertical plane passed to GetFasciaReferenceSegment gives null with no output today; afterwards it still gives null, and the trace reads "RoofFascia: GetFasciaReferenceSegment: plane is vertical". If a plane has six geometric lines and one of them is parallel and overlapping but refused, IsFasciaOnValidRoofLine returns false both before and after. The new message says that 1 of 6 geometric lines matched and that none accepts a fascia.

A test can attach a TraceListener and check the text for a vertical plane, for a plane of another type and for a refused line. It should also pin down that a null plane still yields null from ProjectedFasciaLine and false from IsFasciaOnValidRoofLine, and that an accepted roof line leaves geometricRoofLine set and writes no message from that method.

@@ -26,6 +26,10 @@
 				{
 					return GetFasciaReferenceSegment(projectedFasciaLine, plane);
 				}
+			}
+			else
+			{
+				TraceNoFascia(nameof(GetFasciaReferenceSegment), DescribeUnsuitablePlane(plane));
 			}
 
 			return null;
@@ -78,10 +82,16 @@
 						}
 
 						// True means segments were built, even if the fascia has issues. False
-						// leaves all the out values null.
+						// leaves both trim line segments null.
 						return true;
 					}
-				}
+
+					TraceNoFascia(nameof(GetFasciaSegments), $"the line offset by roofFasciaWidth {roofFasciaWidth} does not intersect both trim lines");
+				}
+			}
+			else
+			{
+				TraceNoFascia(nameof(GetFasciaSegments), "refLine does not intersect both trim lines");
 			}
 
 			return false;
@@ -141,6 +151,7 @@
 				plane.IsVertical ||
 				complexPlane.GeometricLines.Count == 0)
 			{
+				TraceNoFascia(nameof(ProjectedFasciaLine), DescribeUnsuitablePlane(plane));
 				return projectedLine3d;
 			}
 
@@ -209,10 +220,12 @@
 				plane.Properties.Type != PlaneType.TrussSetPlane ||
 				plane.IsVertical)
 			{
+				TraceNoFascia(nameof(IsFasciaOnValidRoofLine), DescribeUnsuitablePlane(plane));
 				return false;
 			}
 
 			LineSeg3D overlapSeg = new LineSeg3D();
+			int refusedLineCount = 0;
 
 			foreach (TrussSetGeometricLine geometricLine in complexPlane.GeometricLines)
 			{
@@ -227,10 +240,50 @@
 						geometricRoofLine = geometricLine;
 						return true;
 					}
-				}
-			}
-
+
+					refusedLineCount++;
+				}
+			}
+
+			TraceNoFascia(
+				nameof(IsFasciaOnValidRoofLine),
+				$"{refusedLineCount} of {complexPlane.GeometricLines.Count} geometric lines are parallel to the fascia and overlap it, none accepts a fascia (manualCreation {manualCreation}, FasciaAtShiftClick {plane.Properties.FasciaAtShiftClick})");
 			return false;
+		}
+
+		/// <summary>
+		/// Describes why a plane that was turned down cannot carry a fascia
+		/// </summary>
+		/// <param name="plane">the plane that was turned down, can be null</param>
+		/// <returns>the reason as text for the trace output</returns>
+		private static string DescribeUnsuitablePlane(IPlane plane)
+		{
+			// The type test comes first because the callers accept a null plane.
+			if (!(plane is IComplexPlane))
+			{
+				return "plane is null or not an IComplexPlane";
+			}
+
+			if (plane.IsVertical)
+			{
+				return "plane is vertical";
+			}
+
+			if (plane.Properties.Type != PlaneType.TrussSetPlane)
+			{
+				return $"plane type is {plane.Properties.Type}, not {PlaneType.TrussSetPlane}";
+			}
+
+			return "plane has no geometric lines";
+		}
+
+		/// <summary>
+		/// Writes the reason why no fascia was found to the trace output. Without TRACE the calls and their message texts are left out.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceNoFascia(string methodName, string reason)
+		{
+			System.Diagnostics.Trace.WriteLine($"{methodName}: {reason}", "RoofFascia");
 		}
 	}
 }
